Detection returns the first detector that accepts a stream, and the order in which detectors are tried is fixed by the order in which they were registered. A detector that recognises a narrower variant of a format therefore cannot be placed ahead of a broader one once the broader one is registered. A catch-all also cannot be kept behind detectors that arrive later.

Let a registration optionally carry a priority, with higher priorities tried first and equal priorities kept in registration order. Supported formats should be listed in the same order. Registrations without a priority must behave as they do today.

RegisterLoader takes a detector, rejects null and calls detectors.Add, so a new detector always lands at the end of the list. The loop in DetectLoader walks that list from the front, and its comment says that an earlier detector which accepts the stream hides any later one. Registration order is therefore also precedence order, and a caller has no way to state precedence separately.

That becomes a problem when two detectors can accept the same stream. Suppose a broad detector is registered first and a more specific one later. The specific one is never chosen for a stream that both accept. The only remedy today is to unregister the broad detector, register the specific one and then add the broad one again, which also moves the broad one behind everything else that was registered in between.

The opposite need is just as awkward. A permissive detector that should act only as a last resort has to be registered after all the others, and it loses that position as soon as one more detector is added. TypeRegistrar registers a long series of detectors, starting with IfcFormatHandler, through the one-argument call. Any precedence among them is therefore expressed only by the sequence of those statements.

I want precedence to be a property of the registration. A second RegisterLoader overload takes an int priority, where a higher value means the detector is tried earlier. The one-argument method stays and forwards DefaultPriority, which is 0. Existing calls compile unchanged, and a negative value gives a natural fallback position behind ordinary registrations. I considered an overload that takes a list index instead, but an index is only right at the moment of the call: inserting at 0 stops meaning "first" when the next caller also inserts at 0. A priority keeps its meaning whatever is registered afterwards.

The sorting belongs in registration and not in detection. If the list is always kept in the order in which detectors should be tried, the detection loop needs no change, and neither does any other code that simply walks the list. Sorting on each detection would repeat the same work for every stream. List.Sort is also documented as unstable, so it could reorder detectors of equal priority, which is exactly what must not happen to the existing registrations.

The priorities have to be stored somewhere, because a later registration must be compared with those already present. I keep a second list, priorities, in which index i belongs to the detector at index i. A small class holding a detector and its priority would be the other obvious choice, but then every loop over detectors would have to unwrap it. The cost of parallel lists is that they must change together, and that is manageable here because only RegisterLoader and UnregisterLoader modify them. A comment on the field states the rule.

The insertion point comes from a private helper, FindInsertIndex, which starts at the end and moves forward while the preceding priority is strictly lower than the new one. The strict comparison is what preserves registration order among equals. With detectors A and B registered without a priority, priorities is [0, 0]. Registering C without a priority compares 0 < 0, which is false, so C goes to index 2 and the list is A, B, C, the same result that detectors.Add gives now.

Now take the same A and B, and register C with priority 10. Today there is no way to express that, and the plain call yields A, B, C, so A wins a stream that both A and C accept. With the new overload the search passes both zeros and stops at index 0, which gives C, A, B with priorities [10, 0, 0], and C wins that stream. If a detector D then arrives with priority -5, it goes to the end. A further detector E without a priority is inserted before D, because -5 is lower than 0, so the fallback stays last.

UnregisterLoader needs care, because detectors.Remove on its own would leave a stale entry in priorities and shift every later pairing. I look up the position with IndexOf, return if it is negative, and otherwise call RemoveAt on both lists. IndexOf finds the first occurrence, just as Remove does, so an absent detector is still ignored without an exception. A detector registered twice with different priorities loses its highest-priority registration first, and I say so in the comment, since that follows from the sorted order.

Two other members follow the list order, and their comments should say what that now means. GetSupportedFormats merges formats in first-seen order, so the formats of a higher-priority detector move to the front. That fits the request, and nothing changes while every registration uses the default. FindLoaderByName returns the later of two detectors that share a type name. After this change "later" means later in the list, which is the lower priority when the two differ. I leave that rule alone, because changing which one it returns would alter existing results, and only the wording needs to be more precise.

Null handling stays in one place. The one-argument method forwards without its own check, and the two-argument method throws the same ArgumentNullException with the same text before it touches either list. I put no limits on the priority value: the code only compares two integers and never subtracts them, so even int.MinValue and int.MaxValue sort correctly. Duplicates remain allowed, and a detector added twice is still tried twice.

Tests should pin down that registrations without a priority keep their order, that a higher priority registered last is tried first, and that two detectors with the same non-zero priority keep their registration order. They should also check that a negative priority stays behind a default one registered after it. The most valuable case removes a detector from the middle of a mixed list and then registers another, because a mismatch between the two lists would show up as a wrong position there. The registry is static, so each test has to unregister what it adds.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of format detectors and uses it to report the supported formats and to
  * find the detector that recognizes a stream. Detectors enter only through RegisterLoader and
- * leave through UnregisterLoader. Detection tries them in list order on a rewound stream and
+ * leave through UnregisterLoader. The list is sorted by descending priority, and detectors of
+ * equal priority stay in registration order. Detection tries them in list order on a rewound stream and
  * returns the first match. LoadImage builds on detection: it runs a license check for the chosen
  * detector and then hands back its probe. DetectFormatKind does not use the list; it maps a file
  * path's extension to a format kind.
@@ -13,8 +14,19 @@
 
 internal static class CadFormatRegistry
 {
+    /// <summary>
+    /// The priority of a detector that is registered without one. Detectors with a higher value
+    /// are tried earlier, those with a lower value later.
+    /// </summary>
+    internal const int DefaultPriority = 0;
+
+    // Always in the order detection uses: descending priority, then registration order.
     private static readonly List<IFormatDetector> detectors = new List<IFormatDetector>();
 
+    // The entry at index i is the priority of the detector at index i, so every insertion and
+    // removal has to change both lists.
+    private static readonly List<int> priorities = new List<int>();
+
     /// <summary>
     /// Runs once, before the first use of any member of the registry.
     /// </summary>
@@ -25,7 +37,8 @@
 
     /// <summary>
     /// Merges the detectors' formats in first-seen order and drops repeats with List.Contains;
-    /// detectors reporting [A,B] and [B,C] yield [A,B,C].
+    /// detectors reporting [A,B] and [B,C] yield [A,B,C]. Detectors are visited in list order, so
+    /// the formats of a higher-priority detector come first.
     /// </summary>
     internal static List<FileFormat> GetSupportedFormats()
     {
@@ -48,8 +61,8 @@
 
     /// <summary>
     /// Matches on the runtime type's short name. The loop does not stop early, so when two
-    /// detectors share a type name the later one is returned; null is returned when nothing
-    /// matches.
+    /// detectors share a type name the one later in the list is returned, which is the one with
+    /// the lower priority if their priorities differ; null is returned when nothing matches.
     /// </summary>
     internal static IFormatDetector FindLoaderByName(string name)
     {
@@ -82,7 +95,8 @@
         StreamContainer streamContainer = new StreamContainer(stream);
         try
         {
-            // Order matters: an earlier detector that accepts the stream hides any later one.
+            // Order matters: an earlier detector that accepts the stream hides any later one. The
+            // list is sorted by priority, so a higher priority wins over a lower one.
             foreach (IFormatDetector detector in detectors)
             {
                 // Each detector starts from the beginning, however far the previous detector read.
@@ -131,7 +145,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Registers a detector with DefaultPriority.
+    /// </summary>
     internal static void RegisterLoader(IFormatDetector detector)
+    {
+        RegisterLoader(detector, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Registers a detector so that it is tried before every detector of a lower priority and
+    /// after those already registered with the same or a higher one. A negative priority makes
+    /// the detector a fallback behind those registered without a priority.
+    /// </summary>
+    internal static void RegisterLoader(IFormatDetector detector, int priority)
     {
         if (detector == null)
         {
@@ -140,7 +167,24 @@
 
         // Duplicates are not rejected: a detector added twice is tried twice, while its formats
         // are still reported once.
-        detectors.Add(detector);
+        int index = FindInsertIndex(priority);
+        detectors.Insert(index, detector);
+        priorities.Insert(index, priority);
+    }
+
+    /// <summary>
+    /// Returns the index behind the last detector whose priority is the same or higher.
+    /// </summary>
+    private static int FindInsertIndex(int priority)
+    {
+        int index = priorities.Count;
+        // The strict comparison keeps detectors of equal priority in registration order.
+        while (index > 0 && priorities[index - 1] < priority)
+        {
+            index--;
+        }
+
+        return index;
     }
 
     internal static void UnregisterLoader(IFormatDetector detector)
@@ -150,9 +194,16 @@
             throw new ArgumentNullException("formatHandler cannot be null");
         }
 
-        // List.Remove takes out only the first occurrence and does nothing when the detector is
-        // absent.
-        detectors.Remove(detector);
+        // Only the first occurrence is taken out, which is the one with the highest priority when
+        // a detector was registered more than once. Nothing happens when the detector is absent.
+        int index = detectors.IndexOf(detector);
+        if (index < 0)
+        {
+            return;
+        }
+
+        detectors.RemoveAt(index);
+        priorities.RemoveAt(index);
     }
 
     internal static CadFileFormat2? DetectFormatKind(FileStreamContainer container)
